The add, edit and remove test for meeting types goes back to the database more often than it has to. At several steps it queries MEETING_TYPE_MASTER, then queries it again straight away for an id or a count that the first answer could have given. The count checks also fetch every column only to count rows. Each step should read that table once and take all it needs from that one read, so the test runs with less waiting. No check may be dropped or loosened, and sharper checks on the same data are welcome.

The costly part of these tests that I can influence from here is the traffic to the database. Each Ui.Query call is probably a full round trip, and AddEditRemove makes seven of them against MEETING_TYPE_MASTER alone. Only five are needed, because there are five moments at which the table has a new state worth looking at: after the type is added, after the subtypes, after the rename, after the partial removal and after the final removal.

The two surplus reads come from asking for one fact at a time. After the subtypes are added, one query fetches the id of 'Design review' and a second one filters on that id as MEETING_TYPE_PARENT_ID. After the rename, one query fetches the name for the parent id and the next fetches the id of 'Piping'. Nothing writes to the table between the two reads of either pair, so the second read sees the same state as the first.

There is a smaller waste in the shape of the queries. The count checks use SELECT * and then look only at Rows.Count. That carries every column of every matching row across and throws all of it away. For a table this small the saving in bytes is slight, but the same habit also hides which rows were found, so a failing count says very little about what went wrong.

My approach is one read per step. A small helper, LoadTypes, selects the id, name and parent id in name order and returns the rows as an array. Three helpers then work on that array in memory: Names lists the names, IdOf gives the id of a named row, and SubNames lists the names stored under a given parent id. With those, a step can make several checks for the price of one query.

I considered SELECT COUNT(*) for the counts instead. It would trim the columns but leave the number of round trips at seven, which is the part that matters more, and the type of the returned count may depend on the database provider. I also considered loading the table once and keeping it for the whole test. That would be wrong, since the forms write between steps and the rows already in memory would not follow. So the rows are read again after each write, and the helper's comment says so.

The parent id moves to an earlier point. Today it is read after both subtypes exist; I take it from the read that follows the first add, when 'Design review' is the only type. This is also a slightly stronger starting point, because the subtypes are then compared with the id the type had before they were added. If adding a subtype somehow replaced the parent row under a new id, the test would now notice.

Take a run where the type gets id 5, Piping 6 and Civil 7. Under the present lines the subtype step asks for the id, receives 5, then asks for the rows with parent 5 and counts 2. Under the new lines the id 5 is already held, one read returns three rows, and SubNames picks Civil and Piping from them. The result is the same pass with one query instead of two. The rename step shrinks in the same way: one read shows that 5 is still the id of 'Design reviews' and also yields 6 for the meeting row.

Now take a faulty run in which the second entry stores 'Piping' again instead of 'Civil'. The present count is still 2, so that check passes and the trouble only surfaces further on. The new comparison has Piping twice where Civil and Piping are expected, and it fails at the step that caused it. This extra sharpness costs nothing, because the names are already in the rows that were fetched.

Ids need a little care once the comparison leaves the database. The parent column may hold null for a top-level type, or be typed differently from the id column, and comparing boxed values would then mislead. I compare both as text, which suits the rest of the test because the id is only ever concatenated into SQL. A null becomes an empty string and matches no real id. Names are compared exactly in memory, whereas the SQL filter may ignore case under some collations, so this can only be stricter.

IdOf insists on exactly one row with the given name. For the rename this keeps the present guarantee, that the row with the original id now carries the new name, and adds that no second row has that name. The full list of Civil, Design reviews and Piping also shows that the rename left no stray row behind, and SubNames confirms that both subtypes still hang under the same id.

After the partial removal the expected list stays Design reviews and Piping. The comment there credits ORDER BY 1 with fixing the order, and that wording has to change, since the sorting now belongs to LoadTypes. I add a check that Piping is still stored under the type. The final check becomes an assertion that the read returns nothing, which is equivalent to a count of 0 and prints the leftover rows if it fails.

The empty-entry test already reads the table only once, so it gains no round trip. I still move its count to the same helper, so that it stops using SELECT * and every check on this table reads it the same way. It then pins that the row left over is Kick-off by name, where a count of 1 would also accept a seeded row that had been renamed. What remains to confirm is that the whole class still passes against the real web API, with particular attention to the parent ids after the rename.

@@ -33,6 +33,41 @@
         }
 
         /// <summary>
+        /// Reads MEETING_TYPE_MASTER with one query, in name order. A test takes every name, id
+        /// and count it checks at one step from the returned rows. They do not follow later
+        /// writes, so the table is read again after each step that changes it.
+        /// </summary>
+        static System.Data.DataRow[] LoadTypes()
+        {
+            return Ui.Query("SELECT MEETING_TYPE_ID, MEETING_TYPE_NAME, MEETING_TYPE_PARENT_ID FROM MEETING_TYPE_MASTER ORDER BY MEETING_TYPE_NAME")
+                .Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
+        /// <summary>Returns the names of the given rows, in the order of the rows.</summary>
+        static string[] Names(System.Data.DataRow[] types)
+        {
+            return types.Select(r => (string)r["MEETING_TYPE_NAME"]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the id, as text, of the row with the given name. Throws unless exactly one row
+        /// has that name.
+        /// </summary>
+        static string IdOf(System.Data.DataRow[] types, string sName)
+        {
+            return types.Single(r => (string)r["MEETING_TYPE_NAME"] == sName)["MEETING_TYPE_ID"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of the rows stored under the given parent id. Ids are compared as
+        /// text, so a null parent id matches no type.
+        /// </summary>
+        static string[] SubNames(System.Data.DataRow[] types, string sParentId)
+        {
+            return Names(types.Where(r => r["MEETING_TYPE_PARENT_ID"].ToString() == sParentId).ToArray());
+        }
+
+        /// <summary>
         /// Adds a subtype under the type at index 0 of the entry's type box. In these tests only
         /// one type exists, so that is always the parent.
         /// </summary>
@@ -63,15 +98,19 @@
                     Ui.Click(e, "btnOK");
                 });
                 Ui.Click(f, "meetingTypeToolStripMenuItem");
-                Assert.Equal(1, Ui.Query("SELECT * FROM MEETING_TYPE_MASTER WHERE MEETING_TYPE_NAME = 'Design review'").Rows.Count);
+                // The table was emptied above, so the new type is its only row. Its id is kept for
+                // the steps below.
+                var types = LoadTypes();
+                Assert.Equal(new[] { "Design review" }, Names(types));
+                var parent = IdOf(types, "Design review");
 
                 // The subtype menu item is used with the new type focused.
                 tree.FocusedNode = Find(tree, "Design review");
                 AddSub(f, "Piping");
                 AddSub(f, "Civil");
                 // Both subtypes are stored with this type's id as MEETING_TYPE_PARENT_ID.
-                var parent = Ui.Query("SELECT MEETING_TYPE_ID FROM MEETING_TYPE_MASTER WHERE MEETING_TYPE_NAME = 'Design review'").Rows[0][0];
-                Assert.Equal(2, Ui.Query("SELECT * FROM MEETING_TYPE_MASTER WHERE MEETING_TYPE_PARENT_ID = " + parent).Rows.Count);
+                types = LoadTypes();
+                Assert.Equal(new[] { "Civil", "Piping" }, SubNames(types, parent));
 
                 tree.FocusedNode = Find(tree, "Design review");
                 tree.FocusedNode.Selected = true;
@@ -81,10 +120,14 @@
                     Ui.Click(e, "btnOK");
                 });
                 Ui.Click(f, "btnEdit");
-                Assert.Equal("Design reviews", Ui.Query("SELECT MEETING_TYPE_NAME FROM MEETING_TYPE_MASTER WHERE MEETING_TYPE_ID = " + parent).Rows[0][0]);
+                // The type keeps its id under the new name, and both subtypes stay under it.
+                types = LoadTypes();
+                Assert.Equal(new[] { "Civil", "Design reviews", "Piping" }, Names(types));
+                Assert.Equal(parent, IdOf(types, "Design reviews"));
+                Assert.Equal(new[] { "Civil", "Piping" }, SubNames(types, parent));
 
                 // A subtype that a meeting uses stays, and the failure is listed.
-                var piping = Ui.Query("SELECT MEETING_TYPE_ID FROM MEETING_TYPE_MASTER WHERE MEETING_TYPE_NAME = 'Piping'").Rows[0][0];
+                var piping = IdOf(types, "Piping");
                 Ui.Exec("INSERT INTO MEETING_HEADER (MEETING_ID, MEETING_TYPE_ID, MEETING_REF_NO) VALUES (1, " + piping + ", 'MOM-001')");
                 // The selection is cleared first, so the click removes just the two subtypes.
                 // Piping is used by the meeting and Civil is not.
@@ -99,9 +142,11 @@
                 Ui.Click(f, "btnDelete");
                 Assert.Equal(1, iErrRows);
                 Assert.Contains("Some of the items are not removed. Do you want to see the details?", Ui.Messages);
-                // Civil went while Piping stayed beside the renamed type; ORDER BY 1 fixes the
-                // order the assertion compares.
-                Assert.Equal(new[] { "Design reviews", "Piping" }, Ui.Query("SELECT MEETING_TYPE_NAME FROM MEETING_TYPE_MASTER ORDER BY 1").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray());
+                // Civil went while Piping stayed beside the renamed type, still as its subtype;
+                // LoadTypes sorts by name, which fixes the order the assertion compares.
+                types = LoadTypes();
+                Assert.Equal(new[] { "Design reviews", "Piping" }, Names(types));
+                Assert.Equal(new[] { "Piping" }, SubNames(types, parent));
 
                 // A type goes with its subtypes, as the prompt says.
                 Ui.Exec("DELETE FROM MEETING_HEADER");
@@ -110,7 +155,7 @@
                 tree.FocusedNode.Selected = true;
                 // Removing the type also removes Piping, leaving the table empty.
                 Ui.Click(f, "btnDelete");
-                Assert.Equal(0, Ui.Query("SELECT * FROM MEETING_TYPE_MASTER").Rows.Count);
+                Assert.Empty(LoadTypes());
                 f.Close();
             });
         }
@@ -136,7 +181,7 @@
                 Ui.Click(f, "meetingSToolStripMenuItem");
                 Assert.Equal(new[] { "Please specify the Meeting Type description.", "Please enter the Meeting Subtype description." }, Ui.Messages.ToArray());
                 // Only the seeded row is left, so neither refused entry wrote anything.
-                Assert.Equal(1, Ui.Query("SELECT * FROM MEETING_TYPE_MASTER").Rows.Count);
+                Assert.Equal(new[] { "Kick-off" }, Names(LoadTypes()));
                 f.Close();
             });
         }
